The aura attack's impact and target-tracking code is harder to follow than it needs to be. Stripping effects from a batch of targets is written twice, in opposite directions, and one copy carries a comment giving a wrong reason for its direction. Starting the pulse checks for a projectile that its only caller has already checked, and another comment claims a hit is skipped when it is not. Please simplify this so each rule is stated once and the comments are true. Aura behaviour must stay as it is, except that the order in which targets lose effects within one refresh may change.

I start from what happens on impact. ImpactImpl has three branches: no projectile, a projectile that is not pulsing, and a projectile that is already pulsing. The first logs an error and calls base.ImpactImpl, the second calls BeginPulse, and the third calls base.ImpactImpl again. So there are really only two outcomes, either start the pulse or apply the normal impact, and the error message is an extra on one of the paths that reach the normal impact.

The comment on the third branch says that an already pulsing projectile should skip hitting again, yet the line below it calls base.ImpactImpl. What is actually skipped there is starting a second pulse. Someone who trusts the comment could remove that call and probably stop the aura from hitting during its pulse. I want the code to keep the call and the comment to describe it correctly.

BeginPulse then wraps its whole body in another CurrentProjectile null check, with an else that calls BounceOrDie. BeginPulse is private, and ImpactImpl only reaches it when CurrentProjectile is not null, so that else is effectively dead. The one thing evaluated in between is TargetLocation, and reading it probably does not drop the projectile. The dead branch is misleading, because it suggests that a missing projectile ends in BounceOrDie, when in fact it ends in the error message and base.ImpactImpl.

My plan for ImpactImpl is to test for the pulse case first and return from it, then log the error if there is no projectile, and then fall through to a single base.ImpactImpl call. With no projectile, the present code logs once and calls the base once, and the new code does the same. With a projectile whose IsPulsing is false, both versions call BeginPulse and never touch the base. With IsPulsing true, both call the base once and log nothing.

With that guarantee in the caller, BeginPulse can drop its check and become two steps: tell the projectile how long to pulse, then create the visual. I move the visual into CreateLingerEffect, which returns early when VisualEffect is null or empty. SetPulse still runs before the effect is fired, which matters because the effect uses CurrentProjectile.transform.position and SetPulse receives the hit position. Every argument to FireLoopingEffect stays the same, including the scale of 1 when AttackAuraData.Scale is false.

The second piece of duplication is the removal of effects. ProjectileCleanup copies m_auraTargetsApplied into m_killList and walks it forwards, calling RemoveAuraEffects on each entry. UpdateAuraTargets fills the same m_killList with the targets that are no longer eligible and walks it backwards, making the same call. These are one operation with two spellings, and only the way the list is filled differs.

The comment on the backward loop says the direction avoids collection modified errors, because RemoveAuraEffects takes entries out of m_auraTargetsApplied. That reason does not hold. The loop indexes m_killList, a separate list, and RemoveAuraEffects removes from the hash set. The enumeration of the set has already finished by then. What protects us is the copy into m_killList, not the direction of travel, and the forward loop in ProjectileCleanup relies on exactly that.

So I add one private method, RemoveKillListEffects, that walks m_killList forwards, and both places call it once they have filled the list. I also give m_killList its own comment saying why the copy exists, since that is the fact the old comment got wrong. Filling stays with the callers: cleanup wants every tracked target, and the refresh wants only those missing from m_auraTargetsThisFrame. Folding that selection into the shared method would need a parameter or a flag, which would hide a difference worth seeing.

An example shows the one visible difference. Suppose m_auraTargetsApplied enumerates as A, B, C, and a refresh finds only B eligible. m_killList becomes A, C. Today the refresh strips C and then A, while the new code strips A and then C. In both cases B keeps its effects and the set ends up holding only B. In ProjectileCleanup the same set gives A, B, C in that order, both before and after.

I consider that order change acceptable because the order comes from enumerating a HashSet, which promises no particular order in the first place. Nothing could correctly rely on its reverse. I did think about keeping a backward walk for the shared method, but then cleanup would be the one to change, and the backward loop would again invite the question of why it runs that way.

AddAuraEffects has a smaller version of the same nesting problem. It declares hasApplyEffect, enters a block only if the target has a StatusEffectManager, and checks the flag afterwards, although the flag can never be true without a manager. Returning as soon as the manager is missing, as the method already does for a null target, makes that plain and takes the loop out one level.

I keep hasApplyEffect rather than calling m_auraTargetsApplied.Add inside the loop. The set would end up the same, but the target would be tracked while later effects are still being added, and I do not want to alter that timing. For a target with two effects, where the first result is Stacked and the second is neither added nor stacked, the flag becomes true and stays true in both versions, because the accumulating assignment never clears it. If neither effect takes, it stays false and the target is not tracked. In the refresh loop I also name the current element once, instead of indexing m_auraTargetsThisFrame twice.

The public surface stays put. AttackManager creates the attack with its parameterless constructor, and SaveLoadManager registers the type by TypeID with version 1, and neither is affected. UpdateAuraTargets, AddAuraEffects and RemoveAuraEffects keep their signatures, and the two new methods are private. No field changes its name or type, and nothing about saving is involved.

A test should pin down the three impact cases: no projectile gives one error and one base impact, a projectile that is not pulsing starts exactly one pulse, and a pulsing projectile takes the base impact without a new pulse. For tracking, it should have several targets leave the area in one refresh and check that each loses its effects while the one that remains keeps them, and that cleanup strips every tracked target. It should compare the targets as a set and not assert their order. A target without a StatusEffectManager should pass through AddAuraEffects without being tracked.

@@ -58,6 +58,11 @@
         /// Cache references to our auras so we don't have to allocate each frame.
         /// </summary>
         private List<GameObject> m_auraTargetsThisFrame = new List<GameObject>();
+
+        /// <summary>
+        /// The targets that are about to lose their effects. This is a copy, because RemoveAuraEffects takes
+        /// targets out of m_auraTargetsApplied, which therefore can't be enumerated at the same time.
+        /// </summary>
         private List<GameObject> m_killList = new List<GameObject>();
 
         /// <summary>
@@ -100,44 +105,51 @@
         /// if we have a projectile, so it can actually move, or whether we want to apply our effects at once.
         /// </summary>
         protected override void ImpactImpl() {
+            //the projectile has arrived but isn't pulsing yet, so start the aura instead of hitting
+            if(CurrentProjectile != null && !CurrentProjectile.IsPulsing) {
+                BeginPulse(TargetLocation);
+                return;
+            }
+
             if(CurrentProjectile == null) {
                 Debug.LogError("AttackAura '" + DebugName + "' does not have a projectile set. Projectiles are required for aura AOEs.");
-
-                //bypass the pulse section, and just apply as normal
-                base.ImpactImpl();
-            } else if(!CurrentProjectile.IsPulsing) {
-                BeginPulse(TargetLocation);
-            } else {
-                //if we're already pulsing, skip hitting again
-                base.ImpactImpl();
-            }
-        }
-
+            }
+
+            //either there is nothing that could pulse, or the pulse is already running: just apply as normal
+            base.ImpactImpl();
+        }
+
+        /// <summary>
+        /// Starts the pulse of the current projectile, along with the linger effect.
+        /// 
+        /// The caller makes sure that there is a projectile, and that it isn't pulsing yet.
+        /// </summary>
+        /// <param name="hitPosition">where the projectile came to a stop</param>
         private void BeginPulse(Vector3 hitPosition) {
-            if(CurrentProjectile != null) {
-                float adjustedDuration = Duration;
-
-                //tell the projectile how long it should pulse
-                CurrentProjectile.SetPulse(adjustedDuration, hitPosition);
-
-
-                if(!string.IsNullOrEmpty(AttackAuraData.VisualEffect)) {
-                    //create and cache the aura effect
-                    float scale = AttackAuraData.Scale ? GetDesiredEffectScale() : 1f;
-                    m_lingerVFX = GameUtilities.FireLoopingEffect(
-                        AttackAuraData.VisualEffect,
-                        AttackAuraData.EffectAttachPoint,
-                        AttackAuraData.EffectAttachMode,
-                        this.AbilityOrigin,
-                        CurrentProjectile.transform.position,
-                        scale,
-                        Quaternion.identity,
-                        TargetObject
-                    );
-                }
-            } else {
-                this.BounceOrDie();
-            }
+            //tell the projectile how long it should pulse
+            CurrentProjectile.SetPulse(Duration, hitPosition);
+
+            CreateLingerEffect();
+        }
+
+        /// <summary>
+        /// Creates and caches the looping visual effect of this aura, if the attack data defines one.
+        /// </summary>
+        private void CreateLingerEffect() {
+            if(string.IsNullOrEmpty(AttackAuraData.VisualEffect))
+                return;
+
+            float scale = AttackAuraData.Scale ? GetDesiredEffectScale() : 1f;
+            m_lingerVFX = GameUtilities.FireLoopingEffect(
+                AttackAuraData.VisualEffect,
+                AttackAuraData.EffectAttachPoint,
+                AttackAuraData.EffectAttachMode,
+                this.AbilityOrigin,
+                CurrentProjectile.transform.position,
+                scale,
+                Quaternion.identity,
+                TargetObject
+            );
         }
         #endregion
 
@@ -155,9 +167,7 @@
             //remove the status effects early, as we may be deleted soon
             m_killList.Clear();
             m_killList.AddRange(m_auraTargetsApplied);
-            for(int i = 0; i < m_killList.Count; i++) {
-                RemoveAuraEffects(m_killList[i]);
-            }
+            RemoveKillListEffects();
 
             //end the linger effect
             GameUtilities.EndVisualEffect(m_lingerVFX, 0.0f);
@@ -179,8 +189,9 @@
 
             //apply the status effects to new targets
             for(int i = 0; i < m_auraTargetsThisFrame.Count; i++) {
-                if(!m_auraTargetsApplied.Contains(m_auraTargetsThisFrame[i])) {
-                    AddAuraEffects(m_auraTargetsThisFrame[i]);
+                GameObject target = m_auraTargetsThisFrame[i];
+                if(!m_auraTargetsApplied.Contains(target)) {
+                    AddAuraEffects(target);
                 }
             }
 
@@ -192,11 +203,7 @@
             }
 
             //remove the status effects
-            for(int i = m_killList.Count - 1; i >= 0; i--) {
-                //we go backwards just because RemoveAuraEffects will kick it out of m_auraTargetsApplied which may
-                //create collection modified errors if we moved forwards
-                RemoveAuraEffects(m_killList[i]);
-            }
+            RemoveKillListEffects();
         }
 
         /// <summary>
@@ -210,18 +217,16 @@
             if(target == null)
                 return;
 
-            bool hasApplyEffect = false;
-
             //make sure it has a statusEffectManager before we try to apply effects
             StatusEffectManager sem = target.GetComponent<StatusEffectManager>();
-            if(sem != null) {
-                //for each of our effects, add a new instance to the target
-                for(int i = 0; i < AttackData.StatusEffects.Count; i++) {
-                    StatusEffectAddResult result = sem.AddNewEffect(AttackData.StatusEffects[i], this, Empowered);
-                    if(result.WasEffectAdded || result.ResultType == StatusEffectAddResultType.Stacked) {
-                        hasApplyEffect = true; //we did apply an effect, track the target
-                    }
-                }
+            if(sem == null)
+                return;
+
+            //for each of our effects, add a new instance to the target, and remember whether any of them took
+            bool hasApplyEffect = false;
+            for(int i = 0; i < AttackData.StatusEffects.Count; i++) {
+                StatusEffectAddResult result = sem.AddNewEffect(AttackData.StatusEffects[i], this, Empowered);
+                hasApplyEffect |= result.WasEffectAdded || result.ResultType == StatusEffectAddResultType.Stacked;
             }
 
             if(hasApplyEffect) {
@@ -247,6 +252,15 @@
 
             //stop tracking the target
             m_auraTargetsApplied.Remove(target);
+        }
+
+        /// <summary>
+        /// Removes the status effects of this aura from every target in m_killList. The caller fills the list first.
+        /// </summary>
+        private void RemoveKillListEffects() {
+            for(int i = 0; i < m_killList.Count; i++) {
+                RemoveAuraEffects(m_killList[i]);
+            }
         }
         #endregion
 
